ICImageBarDecoderValues carries ProcessedItem, ProcessedTotal and BarcodeFinished, but offers no progress figure. Anyone showing progress has to combine the three alone, and must allow for a zero total, a count beyond the total, negative values and a pass that ends early. Please add a read-only integer property, ProgressPercent, that callers can read directly. It should always lie between 0 and 100, give 0 while there is nothing to measure, and reach 100 only once the pass is marked finished. The existing properties and the data exchanged with peers must stay as they are.

The class holds the raw material for a progress display but stops short of the figure itself. ProcessedItem is a plain counter, and the comment above it says that it and ProcessedTotal are unchecked ints, with nothing keeping the first at or below the second or rejecting negatives. BarcodeFinished is a separate flag that simply returns its field. A reader who wants a percentage must combine all three and know which takes precedence.

The obvious caller formula, ProcessedItem times 100 divided by ProcessedTotal, goes wrong on states this class accepts. With both counters at zero, integer division throws DivideByZeroException. With 12 and 8 it gives 150. With 2 and 10 and BarcodeFinished true it gives 20, although the pass is over. That last case is not exotic: a pass that stops on its first result probably ends with items left over. Since MessageData exposes this type through its ImageBarDecoderValues property, the rule belongs on the type, where every holder of the object gets the same answer.

I considered making the counter setters clamp or throw instead. That would change what existing callers can store, and it would make the result depend on assignment order: ProcessedItem may well be set before ProcessedTotal, and a serializer filling in properties one after another could hit the same trouble. Interpreting the values on read avoids both problems. The setters keep accepting what they accept now, and an inconsistent pair only affects the derived number while it lasts.

The wire format is the main constraint. The class is a DataContract with a fixed Namespace and Name, and its comment warns that property names are part of what peers rely on. Under DataContract, only marked members are serialized, so a public property without DataMember stays out of the payload. Sending the percentage would add a redundant element that could disagree with the counters beside it. A receiver using this class can compute it from the values it already gets; a peer with its own generated proxy type would not have the property, which is acceptable for a local convenience.

The order of the checks matters. BarcodeFinished comes first and yields 100 whatever the counters say, so 2 of 10 with the flag set reads 100. Next, a total or item count of zero or less yields 0, which covers both the division by zero and negatives. Otherwise the quotient is rounded down, so 3 of 8 reads 37. Anything that would reach 100 without the flag is held at 99, so 8 of 8 and 12 of 8 both read 99 until BarcodeFinished is set. I prefer that to showing 100 early, because the counters alone do not say whether the last item has been completed or merely started.

The multiplication is done in long. With int arithmetic, 30,000,000 of 40,000,000 would overflow in the default unchecked context and produce a negative percentage; in long it gives 75. Such counts are improbable for barcode work, but the setters allow them, and the promised range should hold for every int. Even int.MaxValue times 100 fits comfortably in a long, and the cap is applied before the cast back to int.

Three comments have to move with the behaviour. The header says each property reads or writes one private field, the class summary treats every property name as part of the wire contract, and the counter comment says nothing here restrains the values. Each would become false or misleading beside a derived, unserialized property, so I narrow them to the DataMember properties and to the setters, which remain unvalidated.

A test should pin the table: 0 of 0 gives 0, 3 of 8 gives 37, 8 of 8 gives 99, 12 of 8 gives 99, a negative in either counter gives 0, and the finished flag gives 100 in every combination. It should also confirm that reading the percentage leaves both counters unchanged. A final check should serialize an instance with DataContractSerializer and assert that no ProgressPercent element appears, then deserialize it and assert that the same percentage comes back.

@@ -2,8 +2,9 @@
  * Groups everything for one barcode pass into a single WCF data contract: lists of barcode types
  * and orientations, a page choice, a page number, a rectangle, a zone id, three option flags, the
  * result text with its type and orientation, two progress counters and a finished flag. Each
- * property reads or writes one private field with no validation. DataContractSerializer moves the
- * object across the wire through its DataMember properties.
+ * DataMember property reads or writes one private field with no validation. DataContractSerializer
+ * moves the object across the wire through those properties. ProgressPercent stands apart: it is
+ * read-only, derived from the counters and the finished flag, and is never serialized.
  */
 using CyraNia.Shared.ImgBarcodes;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 namespace CyraNia.Imaging.Contracts
 {
     /// <summary>
-    /// The Namespace and Name strings, together with each property name, form the wire contract.
-    /// Renaming a property or changing these strings breaks peers that still use the old names.
+    /// The Namespace and Name strings, together with each DataMember property name, form the wire
+    /// contract. Renaming such a property or changing these strings breaks peers that still use the
+    /// old names. ProgressPercent has no DataMember attribute and is not part of that contract.
     /// </summary>
     [DataContract(Namespace = "urn:ic.cyrania.net", Name = "ICImageBarDecoderValues")]
     public class ICImageBarDecoderValues
@@ -142,8 +144,9 @@
         }
 
         /// <summary>
-        /// ProcessedItem and ProcessedTotal are unchecked ints, so nothing here keeps ProcessedItem
-        /// at or below ProcessedTotal or rejects negatives.
+        /// ProcessedItem and ProcessedTotal are unchecked ints: neither setter keeps ProcessedItem
+        /// at or below ProcessedTotal or rejects negatives. ProgressPercent allows for such values
+        /// when it is read and leaves both counters as they were set.
         /// </summary>
         [DataMember]
         public int ProcessedItem
@@ -164,6 +167,32 @@
         {
             get { return barcodeFinishedValue; }
             set { barcodeFinishedValue = value; }
+        }
+
+        /// <summary>
+        /// Progress of the pass as a whole percentage from 0 to 100, rounded down and worked out on
+        /// each read. Only BarcodeFinished yields 100, even when the pass ends before every item
+        /// is processed. Until then the value stops at 99, and it is 0 while either counter is zero
+        /// or negative.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (barcodeFinishedValue)
+                {
+                    return 100;
+                }
+
+                if (processedItemValue <= 0 || processedTotalValue <= 0)
+                {
+                    return 0;
+                }
+
+                // The long factor keeps large counters from overflowing before the division.
+                long percent = processedItemValue * 100L / processedTotalValue;
+                return percent < 100 ? (int)percent : 99;
+            }
         }
 
         #endregion
